The new-service screen has only a Save command. A user who opens it by mistake, or changes their mind, has no clear way to leave without creating a service, because the only path that closes the form is a successful save. There should be a Cancel command that closes the form without notifying the caller. It should ask for confirmation only when something has actually been typed. It must not be usable while the download is running, because the background work still needs the form. Save should also come back only once that work has really finished.

Right now the main menu holds one item, mnuSave, labelled "Salva". The only code that closes the form is ApplyClose, and the worker reaches it only after the user has answered Yes in RequestPersist and PersistService has succeeded. Every other outcome leaves the user on the form: an empty field, an error from the download, or a No answer. The Save/Cancel pair is the usual layout of the two soft keys, and this form fills only the left one. So the missing piece is a second menu item that closes the form without calling OnNewServiceCreated. The caller builds the form with a delegate passed to the constructor. Closing without invoking that delegate is exactly what "nothing was created" should mean to it, and the constructor signature stays as it is.

The harder part is when Cancel may be used. CreateService runs on its own thread and talks to the form only through this.Invoke. If the form were closed and disposed while that thread is between calls, the next Invoke would fail. Inside the try block that lands in the catch, and the catch itself Invokes ShowError, so the thread would end with an exception nobody handles. Cancel therefore has to be off from the moment Save starts the thread until the thread has made its last call into the form. The window should also refuse to close by any other route during that time. For that I add a Boolean _working and a Closing handler that sets e.Cancel and tells the user to wait.

_working is written only on the UI thread. mnuSave_Click sets it just before starting the thread. The paths that end the worker clear it. A failure ends in ShowError, which already turns Save back on, and now also turns Cancel on and clears the flag. A No answer ends with the worker's last status update. A Yes answer ends in ApplyClose, which must clear the flag before calling Close, or the new Closing handler would block the form's own successful exit.

The No path needs the most care. Today RequestPersist sets mnuSave.Enabled = !toContinue, so on No the Save item is re-enabled while the worker still has one more Invoke to make, the UpdateStatus that writes "Operazione Annullata". If Cancel were re-enabled at the same point, the user could close the form before that last Invoke. Leaving Save as it is would also be a problem now. A second press of Save in that gap would set _working to true for a new thread, and the ending of the first thread would then clear it too early. So RequestPersist stops touching the menu. The worker, after its final status update on the No branch, Invokes a small EndWork handler that clears _working and turns both items back on. The user sees Save come back at the same moment the status bar changes to "Operazione Annullata", a moment later than today. The "one creation thread at a time" comment in mnuSave_Click then holds strictly.

I could have tracked "busy" through mnuSave.Enabled alone instead of a separate flag. But Save stays off after a Yes answer until the form closes. A Closing guard based on it would block ApplyClose unless ApplyClose first turned Save back on, which would flash the item for no reason. A dedicated flag states the real condition, "the thread may still call back", and keeps the menu state purely visual.

For the Cancel click itself I want to avoid a pointless dialog. The URL box starts with "http://", so an untouched form has an empty name and a URL that trims to exactly "http://". With those values the form closes at once. If the name trims to anything non-empty, or the URL is non-empty and differs from "http://", the user gets a Yes/No question. The default button is Button2, so an accidental tap does not discard input. Only Yes closes. Trimming follows the same rule mnuSave_Click already uses, so spaces alone count as nothing typed.

Two examples. First, an untouched form: name is empty after trim and the URL is "http://". Today there is no way to leave. With the change, pressing Annulla closes the form immediately and OnNewServiceCreated is not called. Second, the name "Meteo" with a longer URL, where the download has failed. Today ShowError re-enables Save and the user can only retry. With the change, ShowError re-enables both items and clears _working. Pressing Annulla shows the confirmation. Answering No leaves the form as it was, and answering Yes closes it without the callback.

During a run the flow is as follows. Pressing Salva after the initial information message disables both items and sets _working. If the user somehow triggers a close in that window, the Closing handler cancels it and shows "Attendere il termine dell'operazione in corso". When the worker reaches RequestPersist and the user answers Yes, both items stay off. PersistService runs, the two "Servizio Creato" messages appear, and ApplyClose calls the delegate, clears the flag and closes. That path is the same for the caller as today.

An exception can escape RequestPersist itself, for example while it reads s.Welcome. It still comes back through Invoke into the worker's catch block, and ShowError restores both items. So the menu cannot be left permanently disabled by a failure inside the dialog step.

In the designer code the new item is declared next to mnuSave. It is created alongside the other controls, added to mainMenu1 after mnuSave so it takes the second soft key, and labelled "Annulla" to match the Italian texts around it. Its Click is wired the same way mnuSave's is. The Closing handler is wired next to the Load handler with System.ComponentModel.CancelEventHandler. I spell out the full namespace, as the file already does for System.ComponentModel.IContainer, so no new using is needed.

Several comments become false and have to change. The one in the try block says ShowError only turns Save back on. The one in RequestPersist says a No answer turns Save back on. Both now point to the handlers that restore both items. The new field gets a summary explaining that only the UI thread touches it and why the form refuses to close while it is set.

A test should pin down four things. Cancel on a fresh form closes without a prompt and without the callback. Cancel with a typed name prompts, and No keeps the form open. Both items stay disabled from Save until the worker's final status line, on the No path and on the error path. A successful Yes still closes the form through ApplyClose and calls OnNewServiceCreated exactly once.

@@ -27,6 +27,7 @@
         private System.Windows.Forms.Label label1;
         private System.Windows.Forms.StatusBar stsBar;
         private System.Windows.Forms.MenuItem mnuSave;
+        private System.Windows.Forms.MenuItem mnuCancel;
         private System.Windows.Forms.Panel screen;
         private System.Windows.Forms.Panel panel1;
         private Microsoft.WindowsCE.Forms.InputPanel inputPanel;
@@ -50,6 +51,12 @@
         /// Invoke has returned.
         /// </summary>
         private Boolean toContinue;
+        /// <summary>
+        /// True from the moment Save starts the creation thread until that thread has made its last
+        /// call into the form. Only the UI thread reads or writes it. While it is set the form
+        /// refuses to close, since the thread still Invokes on it.
+        /// </summary>
+        private Boolean _working;
 
         /// <summary>
         /// Clean up any resources being used.
@@ -73,6 +80,7 @@
         {
             this.components = new System.ComponentModel.Container();
             this.mnuSave = new System.Windows.Forms.MenuItem();
+            this.mnuCancel = new System.Windows.Forms.MenuItem();
             this.lblName = new System.Windows.Forms.Label();
             this.txtName = new System.Windows.Forms.TextBox();
             this.txtUrl = new System.Windows.Forms.TextBox();
@@ -90,11 +98,17 @@
             // mainMenu1
             // 
             mainMenu1.MenuItems.Add(this.mnuSave);
+            mainMenu1.MenuItems.Add(this.mnuCancel);
             // 
             // mnuSave
             // 
             this.mnuSave.Text = "Salva";
             this.mnuSave.Click += new System.EventHandler(this.mnuSave_Click);
+            // 
+            // mnuCancel
+            // 
+            this.mnuCancel.Text = "Annulla";
+            this.mnuCancel.Click += new System.EventHandler(this.mnuCancel_Click);
             // 
             // lblName
             // 
@@ -181,6 +195,7 @@
             this.Name = "NewServiceForm";
             this.Text = "VALRELIO - Nuovo Servizio";
             this.Load += new System.EventHandler(this.NewServiceForm_Load);
+            this.Closing += new System.ComponentModel.CancelEventHandler(this.NewServiceForm_Closing);
             this.screen.ResumeLayout(false);
             this.panel1.ResumeLayout(false);
             this.ResumeLayout(false);
@@ -224,7 +239,10 @@
 
             MessageBox.Show("Si procederà adesso allo scaricamento delle informazioni", "Nuovo Servizio", MessageBoxButtons.OK, MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button1);            
             // One creation thread at a time: Save comes back once the thread has ended.
+            // Cancel goes off too, so the form cannot be closed under the running thread.
             mnuSave.Enabled = false;
+            mnuCancel.Enabled = false;
+            _working = true;
             new System.Threading.Thread(CreateService).Start();
         }
 
@@ -236,7 +254,7 @@
             try
             {    
                 // An exception from fetching or from storing lands in the catch below. There
-                // ShowError shows the message and turns Save back on.
+                // ShowError shows the message and turns Save and Cancel back on.
                 this.s = ServiceLogic.CreateService(_name, _url);
                 this.Invoke(new EventHandler(this.RequestPersist));
 
@@ -257,6 +275,8 @@
                 {
                     this._textToShow = "Operazione Annullata";
                     this.Invoke(new EventHandler(UpdateStatus));
+                    // Last call into the form on this path: the menu comes back only now.
+                    this.Invoke(new EventHandler(EndWork));
                 }
             }
             catch (Exception ex)
@@ -279,9 +299,16 @@
             }
             b.Append("Memorizzare il servizio ?");
             toContinue = MessageBox.Show(b.ToString(), "Nuovo Servizio", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1) == DialogResult.Yes;
-            // A No answer turns Save back on so the user can edit and retry. A Yes keeps it off
-            // until the form closes.
-            mnuSave.Enabled = !toContinue;
+            // Save and Cancel stay off whatever the answer. On No the worker still has to post its
+            // last status, and EndWork brings both back after it. On Yes they stay off until the
+            // form closes.
+        }
+
+        private void EndWork(object sender, EventArgs e)
+        {
+            _working = false;
+            mnuSave.Enabled = true;
+            mnuCancel.Enabled = true;
         }
 
         private void UpdateStatus(object sender, EventArgs e)
@@ -296,7 +323,10 @@
 
         private void ShowError(object sender, EventArgs e)
         {
+            // ShowError is the worker's last call into the form on the error path.
+            _working = false;
             mnuSave.Enabled = true;
+            mnuCancel.Enabled = true;
             MessageBox.Show(_textToShow, "Nuovo Servizio", MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1);
         }
 
@@ -304,7 +334,37 @@
         {
             // Notifies the creator, with no arguments, before the form closes.
             this.OnNewServiceCreated.Invoke();
+            // The worker makes no more calls after this one, so the form may now close.
+            _working = false;
             this.Close();
+        }
+
+        private void mnuCancel_Click(object sender, EventArgs e)
+        {
+            String name = txtName.Text.Trim(),
+                url = txtUrl.Text.Trim();
+
+            // Asks only when something has been typed: the URL counts as typed when it holds more
+            // than its starting "http://". Closing here never calls OnNewServiceCreated.
+            if (name.Length > 0 || (url.Length > 0 && url != "http://"))
+            {
+                if (MessageBox.Show("Annullare l'inserimento del nuovo servizio?", "Nuovo Servizio", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) != DialogResult.Yes)
+                {
+                    return;
+                }
+            }
+
+            this.Close();
+        }
+
+        private void NewServiceForm_Closing(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            // While the creation thread runs it still Invokes on this form, so the form stays open.
+            if (_working)
+            {
+                e.Cancel = true;
+                MessageBox.Show("Attendere il termine dell'operazione in corso", "Nuovo Servizio", MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1);
+            }
         }
 
         private void inputPanel_EnabledChanged(object sender, EventArgs e)
